A large reply, such as a day of data from Full_Download, can take a long time to arrive. The client gives callers nothing while it reads, so a UI cannot show a progress bar and a service cannot tell a slow transfer from a stalled one. Callers should be able to subscribe to progress reports for each reply body: how many bytes have arrived out of the size the server announced, and a last report that says whether the transfer broke off. A subscriber's own errors must not break the transfer.

ReceiveBytes(uint) reads a reply body of a known size into a buffer. The buffer starts at up to 64 KiB and doubles until it is full. The method loops on socket.Receive until data equals size, and sets TIMEOUT as the receive timeout before each call. While this runs, the running count in data is local to the method, so the caller learns nothing until the whole array comes back or null does. The Status property suggests that progress reporting was meant to exist, but it reads a NetStatus field that none of these read paths update, so the byte loop does not feed it.

I want a public event that callers subscribe to by name, ReceiveProgress. Its arguments carry Received, Total and Failed, plus two convenience values: Fraction and Completed. The event is raised once before the first read with Received 0, again after every chunk that Receive returns, and once more with Failed set if the transfer ends in the catch. Subscribers get a clear start, steady updates and an end that tells success from failure. On success the last ordinary report has Received equal to Total, which is what Completed checks.

I don't want to rework Status or NetStatus for this. NetStatus comes from elsewhere, and its size and fullSize fields have types I would first have to check. It is probably set by other parts of the partial class, and writing into it from the byte loop could clash with whoever owns it. An event also suits this class better than polling, because ReceiveBytes blocks the calling thread. A caller on another thread gets pushed updates without racing on a shared object. Status stays exactly as it is.

Getting the count into the failure report means data has to be in scope in the catch. Today it is declared inside the try. I move the declaration just above the try, still set to 0. Nothing else about it changes. The while condition still compares it with size, and it still only grows by n after each successful Receive.

In the catch, the order stays START = false, then Close(). The failure report comes after Close, so a handler that looks at the client sees the socket already closed. If Close itself throws, as a Shutdown on a broken socket could, the exception escapes before any failure report. That is no worse than today, where such an exception already escapes ReceiveBytes, so I don't try to cover it.

The bigger risk is the handlers. The first and per-chunk reports are raised inside the try. A handler that throws there would land in the catch, which closes the socket and returns null. A bug in a progress bar would then destroy a good download. So the raising helper takes a local copy of the delegate and walks GetInvocationList. It calls each handler in its own try with an empty catch. That matches how the class already swallows socket errors in Connect and Connected, and it means one faulty subscriber neither skips the others nor aborts the transfer.

Take a 200000-byte body that arrives in chunks of 65536, 65536, 65536 and 3392. Today the caller sees nothing until a 200000-byte array comes back. With the event, subscribers get 0/200000, then 65536, 131072, 196608 and finally 200000 out of 200000, with Fraction 0.0, about 0.33, 0.66, 0.98 and 1.0. The last report has Completed true. The buffer growth from 65536 to 131072 to 200000 is unchanged, because the reports only read data and size.

Size 0 is an edge case. The loop never runs and an empty array comes back, as before. Subscribers get a single report of 0 out of 0. Fraction would divide by zero, so I define it as 1.0 when Total is 0, and Completed is true there because Received equals Total. A size beyond int range is another case. The buffer keeps doubling while bytes are read and reported until it holds 1073741824 bytes, then the checked cast in Array.Resize throws an OverflowException. The catch returns null as before, and subscribers now also get a final report of 1073741824 out of that size with Failed set. A peer that closes early after 10000 of 50000 bytes gives the same pattern: a report at 10000, then the throw on n == 0, then a failed report at 10000 of 50000.

The early returns for a null socket or a failed Connected check raise nothing, because no transfer starts. ReceiveBytes() reads the four-byte length prefix itself and then hands over to ReceiveBytes(uint). So its replies get reports for the body only, and a failure while reading the prefix produces no report. I note this in the doc comments of both methods so nobody expects the prefix bytes in the counts. The header comment of the class gets a sentence about the event as well.

Callers see no other change. Return values, exceptions, the null-on-failure contract, the START handling and the wire format all stay the same. The counts are passed as long, so a uint size and an int count widen without casts. Received and Total are long for the same reason. A caller that does not subscribe pays only a null check per chunk.

The event args type is nested in the client and follows the EventArgs pattern, so EventHandler<T> works and subscribers use the usual sender and args signature. I use read-only properties with private setters and a constructor, so a handler cannot change values that later handlers read from the same args instance.

A test should run a local listener that sends a length prefix and then the body in several writes. It should check that the first report has Received 0, that Received never decreases, and that the last report has Completed true and Received equal to Total. A second case closes the listener part-way through and checks that ReceiveBytes returns null and the last report has Failed set with the partial count. A third subscribes a handler that always throws next to a counting handler. It should check that the download still succeeds and the counting handler saw every report. A zero-length body should give exactly one report with Fraction 1.0.

@@ -4,7 +4,8 @@
  * a pause between attempts. Connected probes the socket unless a previous send or receive
  * succeeded, in which case the START flag skips the probe. SendBytes and ReceiveBytes clear START
  * and close the socket on failure, returning false or null instead of throwing. The Full_ methods
- * pass individual commands to SendAndReceive and decode the replies.
+ * pass individual commands to SendAndReceive and decode the replies. While a reply body is read,
+ * the ReceiveProgress event reports how many of its bytes have arrived.
  */
 using DataClient.Struct;
 using System;
@@ -44,6 +45,15 @@
         public int Port { get { return port; } set { port = value; } }
         public int RetryCount { get { return retryCount; } set { retryCount = value; } }
         public double RetryInterval { get { return retryInterval; } set { retryInterval = value; } }
+
+        /// <summary>
+        /// Raised while ReceiveBytes(uint) reads a reply body: once before the first read with
+        /// Received 0, after every chunk that arrives, and once with Failed set when the transfer
+        /// breaks off. Handlers run on the receiving thread; an exception thrown by a handler is
+        /// ignored so that it cannot abort the transfer.
+        /// </summary>
+        public event EventHandler<ReceiveProgressEventArgs> ReceiveProgress;
+
         private string ip;
         private int port;
         private int retryCount = 10;
@@ -64,6 +74,35 @@
         /// </summary>
         private static int TIMEOUT = 100;
         private NetStatus NetStatus = null;
+
+        /// <summary>
+        /// Progress of one reply body. Total is the size announced for the body, Received the
+        /// bytes read so far, and Failed is set on the last report of a transfer that did not
+        /// complete.
+        /// </summary>
+        public class ReceiveProgressEventArgs : EventArgs
+        {
+            public ReceiveProgressEventArgs(long received, long total, bool failed)
+            {
+                Received = received;
+                Total = total;
+                Failed = failed;
+            }
+
+            public long Received { get; private set; }
+            public long Total { get; private set; }
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// Received divided by Total; an empty body counts as complete and gives 1.
+            /// </summary>
+            public double Fraction { get { return Total == 0 ? 1.0 : (double)Received / Total; } }
+
+            /// <summary>
+            /// True on the report where every announced byte has arrived.
+            /// </summary>
+            public bool Completed { get { return !Failed && Received == Total; } }
+        }
 
         #region Constant definition
 
@@ -291,7 +330,9 @@
 
         /// <summary>
         /// The length prefix is decoded with BitConverter, so it uses machine byte order, while
-        /// CreateCode writes command numbers big-endian.
+        /// CreateCode writes command numbers big-endian. ReceiveProgress covers only the body that
+        /// follows the prefix; the four prefix bytes are not counted, and a failure while reading
+        /// them raises no report.
         /// </summary>
         public byte[] ReceiveBytes()
         {
@@ -317,7 +358,10 @@
         /// Reads exactly size bytes into a buffer that starts at up to 64 KiB and doubles as it
         /// fills, capped at size. For size 200000 the buffer grows from 65536 to 131072, then to
         /// 200000. A size of 0 returns an empty array. A timeout, a closed peer or a size beyond
-        /// int range ends in the catch, which closes the socket and returns null.
+        /// int range ends in the catch, which closes the socket and returns null. ReceiveProgress
+        /// is raised with 0 of size before the first read and after every chunk; a failure in the
+        /// catch raises it once more with Failed set and the count reached so far. Nothing is
+        /// raised when the method returns early because there is no connected socket.
         /// </summary>
         public byte[] ReceiveBytes(uint size)
         {
@@ -325,10 +369,12 @@
                 return null;
             if (!Connected())
                 return null;
+            // Declared outside the try so that a failure can still report how far it got.
+            int data = 0;
             try
             {
-                int data = 0;
                 byte[] buffPart = new byte[Math.Min(size, 65536u)];
+                OnReceiveProgress(data, size, false);
                 while (data != size)
                 {
                     if (data == buffPart.Length)
@@ -339,6 +385,7 @@
                     if (n == 0)
                         throw new SocketException((int)SocketError.ConnectionReset);
                     data += n;
+                    OnReceiveProgress(data, size, false);
                 }
                 START = true;
                 return buffPart;
@@ -347,7 +394,25 @@
             {
                 START = false;
                 Close();
-                return null;
+                OnReceiveProgress(data, size, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes one progress report to the ReceiveProgress subscribers. Each handler is called on
+        /// its own and its exceptions are swallowed, so a faulty subscriber neither skips the
+        /// others nor turns a good transfer into a failed one inside ReceiveBytes(uint).
+        /// </summary>
+        private void OnReceiveProgress(long received, long total, bool failed)
+        {
+            var handler = ReceiveProgress;
+            if (handler == null)
+                return;
+            var args = new ReceiveProgressEventArgs(received, total, failed);
+            foreach (EventHandler<ReceiveProgressEventArgs> single in handler.GetInvocationList())
+            {
+                try { single(this, args); } catch { }
             }
         }
 
